When a player starts typing a name on the login panel, the error label says the name is too short after the very first letter, before they have had a chance to finish. It reads as a scolding for something nobody has done wrong yet. We want a per-scene setting that holds this one message back until the player has stopped changing the name for a chosen time. An outdated error should not linger meanwhile, and a message already up should not flicker. All other errors stay immediate, and scenes that leave the setting alone behave as today.

Every time the name changes outside offline mode, the checks at the end of OnTextChanged run straight through and write their result to LabelError.text. The first test is LoginInput.text.Length < 2, so a name of one letter always lands on "Login_2". Since every name typed by hand passes through one letter, every player who types one sees that error on the way to a perfectly good name. The check itself is right; what is wrong is the moment at which its result is shown.

The three errors are not alike in this respect. Being too short is the only one that carrying on typing is certain to cure. A name over 13 characters only gets worse with more letters, so "Login_7" is worth showing at once. "Login_8" depends on what IsNameValid refuses, and a refused name probably needs a correction rather than another letter. So I hold back only "Login_2" and leave the other two immediate, which also keeps the new behaviour small enough to explain in one sentence.

This has to be opt-in. The login tests compare LabelError.text with an expected label, and probably do so right after the name changes, so a built-in wait would give them an empty string where they expect "Login_2". I therefore add a public field, ShortNameErrorDelay, in seconds, with a default of 0. At 0, or at a negative value, the code takes the direct path and the label is written during the same call, exactly as now. Code that builds the controller without setting the field gets that default too.

For the wait itself I use a flag and a countdown that Update advances. A coroutine would also work, but each keystroke would have to stop the running one and start another, and every other writer of the label would need a handle to cancel it. With m_shortNamePending, cancelling is one assignment, and restarting is just setting m_shortNameTimer again. Update calls UpdateShortNameError first, before any of the colour work, so the countdown does not depend on which branch the rest of the frame takes.

Deciding which error applies and deciding when to show it are now two questions, so I separate them. GetNameError takes the typed name and the validity result and returns the error, or an empty string. It keeps the present order: under 2, then over 13, then invalid. OnTextChanged then looks only at whether the answer is the short-name error and whether a delay is set. Because that text is now needed for the result, the comparison and the late display, I give it one constant, ShortNameError, still holding "Login_2".

Take a delay of 0.8 and a player who types "A" and, 0.3 s later, "An", and assume IsNameValid accepts "An". Under the present lines the label reads "Login_2" after the first letter and is emptied after the second, so an error flashes for 0.3 s. Under the new lines the first letter leaves the label empty and starts the countdown, and the second goes through ShowError with an empty string, which cancels it. The player never sees an error. If instead they stop at "A", "Login_2" appears in the frame where the 0.8 s runs out.

The label may already hold something when the wait begins. Suppose a two-letter name is refused with "Login_8" and the player deletes one letter. Today the label switches to "Login_2" at once. If I only started a countdown, "Login_8" would stay up and describe a name that is no longer in the field. So DelayShortNameError empties the label before it waits. The same applies to a message from the server: once the player edits down to a short name, that answer concerns an earlier attempt and goes.

The opposite case is a label that already shows "Login_2". Say the player paused at "A", got the message, and then deletes the letter, leaving an empty field. The name is still too short, since a length of 0 is under 2 as well. Blanking the label and bringing the same text back 0.8 s later would be a pointless flicker. DelayShortNameError therefore returns early when the label already equals ShortNameError, and the message stays until the name reaches two characters or another message replaces it.

While the wait is running, each further change that still leaves the name too short sets the countdown back to the full value. Typing "A", deleting it and typing "B" counts as the player still being busy, so the message waits for the last of those changes. I prefer this to counting from the first letter, because the setting is meant to measure a pause. Someone who hesitates over the first letter should not be told off in the middle of it.

There is a second writer of the label. The join button's script sends NewProfileError with the reason from the server, and today that text goes directly into LabelError. If a short-name wait were still running at that moment, the countdown would finish later and overwrite the server's reason with "Login_2". Routing NewProfileError through ShowError solves this, since ShowError clears the flag before it writes. The server's text itself is passed on untouched, so whatever waits for a non-empty label still sees the same string.

Offline mode needs a line as well. That branch accepts any name, sets m_isValid and returns with the label left as it was. If the game went offline while a wait was running, Update would still put up a complaint about a name that has just been accepted. I clear m_shortNamePending there and touch nothing else, so the promise in the existing comment still holds. I do not call ShowError in that branch, because it would also empty the label, and that would be a different behaviour.

Start empties the label, and I let it do so through ShowError too. A text change arriving before Start is unlikely, but if one did, the label would be emptied while the countdown survived, and the message would surface on a panel that has only just been set up. Using the same helper means the rule is uniform: outside the delay path, whoever sets the label also ends the wait. The visible result of Start, an empty label, is the same as before.

What I leave alone is the validity itself. m_isValid is assigned before the label is considered, so a name that is too short is treated no differently during the wait; only its explanation comes later. This does mean that with a delay set there is a short time in which the name is not acceptable and the label is empty. That is the trade the setting asks for, and a scene that finds it confusing can choose a small value or keep 0.

Tests should first pin the default: with the field untouched, "A" gives "Login_2" immediately and a 14-character name gives "Login_7". With a delay set, "A" should leave the label empty until the time has passed, and a second, acceptable letter in time should keep it empty for good. A 14-character name should still be reported at once. Two more cases are easy to break later: a server reason arriving during the wait must survive it, and a shown "Login_2" must not blink when the name changes but stays short.

@@ -2,7 +2,8 @@
  * Drives the login panel. Start hides the join button, panel and name field, and StartDelay later
  * shows the panel with a fade and a scale bump. Until a player colour is chosen, Update moves a
  * pointer across SelectorGrid's children every 0.5 s. After that, it shows the controls once.
- * OnTextChanged checks the typed name and sets the error label.
+ * OnTextChanged checks the typed name and sets the error label. With ShortNameErrorDelay above 0,
+ * the error for a too short name waits until the name has not changed for that long.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 
 	private int m_currentIndex = 0;
 
+	private const string ShortNameError = "Login_2";
+
+	// Seconds without a change of the name before the too short error shows. 0 shows it at once.
+	public float ShortNameErrorDelay = 0.0f;
+
+	private bool m_shortNamePending = false;
+
+	private float m_shortNameTimer;
+
 	//--------------------------------------------------------------
 	// Unity Behaviour
 	//--------------------------------------------------------------
@@ -48,7 +58,7 @@
 		NameTextField.SetActive(false);
 		m_needActivateButton = true;
 
-		LabelError.text = string.Empty;
+		ShowError(string.Empty);
 
         ColorSelector.SelectedColorIndex = -1;
 	}
@@ -76,6 +86,8 @@
 
 	void Update()
 	{
+		UpdateShortNameError();
+
 		bool haveColor = false;
 
 		if(m_modifier == null)
@@ -136,6 +148,8 @@
 		if(OfflineVersion.IsOffline)
 		{
 			m_isValid = true;
+			// A waiting error must not show up for a name that is accepted here.
+			m_shortNamePending = false;
 			return;
 		}
 
@@ -149,28 +163,79 @@
 
 		m_isValid = isValid;
 
+		string error = GetNameError(LoginInput.text, isValid);
+
+		// Only the too short error can wait: typing on is sure to cure it.
+		if( error == ShortNameError && ShortNameErrorDelay > 0 )
+		{
+			DelayShortNameError();
+		}
+		else
+		{
+			ShowError(error);
+		}
+	}
+
+	// Starts the wait for the too short error, or restarts it when the name changes again.
+	private void DelayShortNameError()
+	{
+		// Already on screen and still true: keep it instead of blinking.
+		if( LabelError.text == ShortNameError )
+		{
+			return;
+		}
+
+		// Any other message is about an earlier name.
+		LabelError.text = string.Empty;
+
+		m_shortNamePending = true;
+		m_shortNameTimer = ShortNameErrorDelay;
+	}
+
+	private void UpdateShortNameError()
+	{
+		if( !m_shortNamePending )
+		{
+			return;
+		}
+
+		m_shortNameTimer -= Time.deltaTime;
+		if( m_shortNameTimer <= 0 )
+		{
+			ShowError(ShortNameError);
+		}
+	}
+
+	// Sets the label at once and drops a waiting error, so that it cannot overwrite this message.
+	private void ShowError(string message)
+	{
+		m_shortNamePending = false;
+		LabelError.text = message;
+	}
+
+	// Returns the error for the typed name, or an empty string when there is none.
+	private string GetNameError(string typedName, bool isValid)
+	{
 		// Length checks come before the validity check: "A" gives Login_2, a 14-character name
-		// gives Login_7, and only names of 2 to 13 characters reach Login_8 or a cleared label.
-		if( LoginInput.text.Length < 2 )
-		{
-			LabelError.text = "Login_2";
-		}
-		else if( LoginInput.text.Length > 13 )
-		{
-			LabelError.text = "Login_7";
+		// gives Login_7, and only names of 2 to 13 characters reach Login_8 or no error.
+		if( typedName.Length < 2 )
+		{
+			return ShortNameError;
+		}
+		else if( typedName.Length > 13 )
+		{
+			return "Login_7";
 		}
 		else if( !isValid )
 		{
-			LabelError.text = "Login_8";
-		}
-		else
-		{
-			LabelError.text = string.Empty;
-		}
+			return "Login_8";
+		}
+
+		return string.Empty;
 	}
 
 	private void NewProfileError(string message)
 	{
-		LabelError.text = message;
+		ShowError(message);
 	}
 }
